The console can already press buttons and report objects, but only if you know their names. Class names, method names and object names have to be guessed from the scene builders, and any wrong guess just prints the help line. When several objects share a name, as repeated `enter` objects do, `show` can only ever report the first.

I want a command that lists the live scripts with the buttons `click` can press on them. A second command should list the scene's objects, optionally narrowed by a name prefix. `show` should take an optional count to reach a later object with the same name. The help line should name all of these.

Today `Command` matches the first word against seven cases. The `show` case requires exactly two words, and `Engine.objects.Any` must find an object with that name. It then reports `Engine.objects.First` of that name as name, "shown" or "hidden", position and rotation. The `click` case hands the target to `Click`. `Click` searches `Engine.Find<MonoBehaviour>()` for the first script whose class name matches, then calls `GetMethod` without flags. Nothing in the console reveals which class names or method names exist. The help line only gives the shape of each command.

The missing piece is discovery, not behaviour. Everything `click` and `show` can reach is already in `Engine.Find<MonoBehaviour>()` and `Engine.objects`, so the console can print it. I will add two inspection commands, `list [SCRIPT]` and `objects [NAME]`, and widen `show` to `show NAME [N]`. The help constant gains the new forms. That makes the help text longer wherever it is printed, a change a user will see. No existing command changes meaning: both new first words fall to the help line today.

`list` has to agree with `Click`, or it would advertise buttons that print the help line when pressed. I will keep `Click` as it is. It can also invoke inherited members such as `GetType`, and narrowing that would change what callers get today. Instead I will describe its reachable set in a small helper, `Buttons(Type)`, and have the listing use it.

`Buttons` starts from `type.GetMethods()`, the same public instance and static set that flag-less `GetMethod` searches. It keeps only names that occur once there, because an overloaded name would make `GetMethod` throw an ambiguity error rather than resolve. Of those it keeps methods declared by the class itself, so inherited engine members do not flood every entry. It also drops property accessors and generic methods. Finally it keeps only methods with at most one parameter, all of type int. The `click` guard allows two or three words, so at most one number ever reaches the method, and `Click` parses every argument as an int. The result is sorted by name with ordinal comparison, because `GetMethods` promises no order and the output should be stable enough to test.

`List(string target)` walks the scripts in the order `Click` searches them, keeping all of them when target is null or only those whose class name matches. It returns false when none match, so `list Nope` prints the help line in the same way every other guard does. Each script gets a heading with its class name and its object, described exactly as `show` describes objects. This relies on the script's `gameObject`, which probably sits on `Component` as `Button.gameObject` does.

`Click` only ever reaches the first script of a class, because it uses `FirstOrDefault`. So a second script with the same class name gets a note saying click reaches only the first, instead of a copy of buttons it cannot press. I track this with a set of class names rather than types, because `Click` matches on `GetType().Name`. Each button line reads like the command to type, for example "  click MainMenu.select" followed by the upper-cased parameter name. The comment in `Click` says "click MainMenu.select 3" invokes select(3), so that method probably appears in `list MainMenu` with one parameter.

For `show`, I pull the report text into `Describe(GameObject)` so that `show`, `list` and `objects` print objects identically. The text stays character for character what `show` prints now. The selection moves into `Pick(name, count)`. A missing count means one. A count that does not parse as an int, or is below one, returns null. Otherwise it takes the count-th object of that name in `Engine.objects` order. The guard becomes two or three words, with `Pick(...) is GameObject shown`, so the pattern variable carries into the section body as `seconds` does in the `wait` case.

For two words this picks exactly the object `First` picked before. For example, "show menu" still prints the menu object's line unchanged. "show menu 2" prints the help line today because of the word count, and still prints it afterwards, since there is only one object named "menu" and `Skip(1)` finds nothing. After "enter coin" twice, "show coin 2" reports the second collider object instead of being unreachable.

`objects` makes those counts discoverable. `Objects(prefix)` keeps the objects whose name starts with the prefix, compared ordinally, or all objects when the prefix is null, in `Engine.objects` order. Hidden objects are included, as they are for `show`. If nothing matches it returns false and the help line appears.

Each match prints its `Describe` line. When its name is shared, the line gets a suffix such as " (show coin 2)" that gives the exact command to reach it. I count per name within the matches only. That is safe because a prefix test depends only on the name, so objects sharing a name either all match or all fail, and the counts agree with `Pick`.

A unique name gets no suffix, and I append conditionally rather than concatenating a blank. So "objects waypoint" in the gameplay scene prints three lines, for waypoint1 to waypoint3, with no suffix. "objects Levelbtn" in the menu prints the fifteen button objects, since the bracketed names start with that prefix. "objects Levelx" prints the help line.

Edge cases. `words.Skip(1).FirstOrDefault()` yields null for the one-word forms, which is how "no filter" is expressed, so no filter value has to be reserved. Counts like "-1" or "0" go through `Pick` to null and the help line. A third word on `list` or a fourth on `show` fails the word-count guard and also ends at help. The new helpers need `Dictionary` and `HashSet` from System.Collections.Generic and `MethodInfo` from System.Reflection, so both imports come in. The class summary and the file's opening comment should mention the inspection commands, and `Click`'s summary should point at `list`.

Output goes through `Debug.Log`, as `show` already does. The help line stays on `Console.WriteLine`, so the two channels keep their current roles. Nothing is created or changed by these commands. `enter` remains the only command that adds an object, so running `list` or `objects` cannot disturb a later `show`.

A test should run `Start`, then "list MainMenu" and check for the heading and the select button line. It should check that "list Nobody" prints the help line. It should run "enter coin" twice, then check that "objects coin" prints both with "(show coin 1)" and "(show coin 2)", and that "show coin 2" reports the second. It should also confirm that "show menu" output is unchanged and that "show menu 0" gives help.

@@ -1,7 +1,9 @@
 // The start. It does what the Unity engine and its scenes would: builds the scenes "ui" and "gameplay",
-// fills each script's public fields, runs frames, and takes typed clicks and triggers, one a line.
+// fills each script's public fields, runs frames, and takes typed clicks, triggers and look-ups, one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -9,13 +11,14 @@
 /// <summary>
 /// Main builds the menu scene, then passes each console line to Command until input ends, and the
 /// tests call Start and Command in the same way. Command matches the first word, and each case has
-/// a guard on word count and parsing, so any mismatch falls through to the help line. The two
+/// a guard on word count and parsing, so any mismatch falls through to the help line. The list and
+/// objects commands print what click and show can reach, so no name has to be guessed. The two
 /// builders make the scene objects and fill them by reflection through Fill. In gameplay, one
 /// hidden timer object is made first and shared by every script that has a timer field.
 /// </summary>
 public static class Example
 {
-    const string Help = "commands: wait S | click SCRIPT.METHOD [N] | enter TAG | hit | gizmos | show NAME";
+    const string Help = "commands: wait S | click SCRIPT.METHOD [N] | enter TAG | hit | gizmos | show NAME [N] | list [SCRIPT] | objects [NAME]";
 
     public static void Main()
     {
@@ -58,10 +61,19 @@
             case "gizmos" when words.Length == 1:
                 Send("OnDrawGizmos");
                 break;
-            case "show" when words.Length == 2 && Engine.objects.Any(o => o.name == words[1]):
-                // If several objects share the name, the first one created is reported.
-                var shown = Engine.objects.First(o => o.name == words[1]);
-                Debug.Log(shown.name + (shown.activeSelf ? " shown" : " hidden") + " at " + shown.transform.position + " turned " + shown.transform.rotation);
+            // "show NAME" reports the first object created with that name and "show NAME 2" the
+            // second, counted as objects numbers them; a count that is not a positive integer, or
+            // that passes the last object of that name, prints the help line.
+            case "show" when words.Length is 2 or 3 && Pick(words[1], words.Skip(2).FirstOrDefault()) is GameObject shown:
+                Debug.Log(Describe(shown));
+                break;
+            // "list" prints every script with the methods click can press on it, and "list
+            // MainMenu" only the scripts of that class; a class with no script prints the help line.
+            case "list" when words.Length is 1 or 2 && List(words.Skip(1).FirstOrDefault()):
+                break;
+            // "objects" prints every object in creation order, hidden ones too, and "objects
+            // Levelbtn" only those whose name starts with the word; no match prints the help line.
+            case "objects" when words.Length is 1 or 2 && Objects(words.Skip(1).FirstOrDefault()):
                 break;
             default:
                 Console.WriteLine(Help);
@@ -69,7 +81,7 @@
         }
     }
 
-    /// <summary>Presses a button: calls the public method on the live script of that class.</summary>
+    /// <summary>Presses a button: calls the public method on the live script of that class; list prints the ones it can press.</summary>
     static bool Click(string target, string[] numbers)
     {
         var names = target.Split('.');
@@ -86,12 +98,85 @@
         return true;
     }
 
+    /// <summary>
+    /// Prints each live script, in the order click searches them, with the methods click can press
+    /// on it. Only the first script of a class is reached by click, so later ones list no buttons.
+    /// </summary>
+    static bool List(string target)
+    {
+        var scripts = Engine.Find<MonoBehaviour>().Where(s => target == null || s.GetType().Name == target).ToList();
+        if (scripts.Count == 0) return false;
+        var reached = new HashSet<string>();
+        foreach (var script in scripts)
+        {
+            var type = script.GetType();
+            Debug.Log(type.Name + " on " + Describe(script.gameObject));
+            // Click matches on the class name alone, so a second script of that name is never pressed.
+            if (!reached.Add(type.Name))
+            {
+                Debug.Log("  (click reaches only the first " + type.Name + ")");
+                continue;
+            }
+            foreach (var method in Buttons(type))
+                Debug.Log("  click " + type.Name + "." + method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name.ToUpperInvariant())));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The methods click can invoke on a class: public, declared by the class itself, with a name that
+    /// occurs once among its public methods so GetMethod resolves it, and with at most one int
+    /// parameter, since the click command passes at most one number.
+    /// </summary>
+    static MethodInfo[] Buttons(Type type) =>
+        type.GetMethods()
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Single())
+            .Where(m => m.DeclaringType == type && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Where(m => m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
+
     static void Send(string message, params object[] args)
     {
         // This reaches every script, hidden or not, because Find does not filter on activeSelf.
         // Call skips scripts that lack the method and passes args only to methods that take
         // parameters.
         foreach (var script in Engine.Find<MonoBehaviour>()) Engine.Call(script, message, args);
+    }
+
+    /// <summary>Finds the object show reports: the count-th one of that name, the first when no count is typed.</summary>
+    static GameObject Pick(string name, string count)
+    {
+        int n = 1;
+        if (count != null && (!int.TryParse(count, out n) || n < 1)) return null;
+        return Engine.objects.Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
+    }
+
+    static string Describe(GameObject shown) =>
+        shown.name + (shown.activeSelf ? " shown" : " hidden") + " at " + shown.transform.position + " turned " + shown.transform.rotation;
+
+    /// <summary>
+    /// Prints the objects whose name starts with prefix, or all of them, in creation order. An object
+    /// whose name is shared gets the show command that reaches it.
+    /// </summary>
+    static bool Objects(string prefix)
+    {
+        var found = Engine.objects.Where(o => prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        if (found.Count == 0) return false;
+        // Matches share a name only with other matches, so counting within them agrees with show.
+        var total = found.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+        var seen = new Dictionary<string, int>();
+        foreach (var o in found)
+        {
+            seen[o.name] = seen.TryGetValue(o.name, out int before) ? before + 1 : 1;
+            var line = Describe(o);
+            // Only a shared name gets the count, since show needs none for a unique one.
+            if (total[o.name] > 1) line += " (show " + o.name + " " + seen[o.name] + ")";
+            Debug.Log(line);
+        }
+        return true;
     }
 
     static void BuildMenu()
